When a content pack is enabled and allowed but still empty, a failed character download is treated as lost access. A dropped connection or a busy server straight after a successful refresh clears the sign-in grant, forgets the confirmed activation and closes the open notice. A passing download failure should leave all three alone so a later check can try again. Refused downloads and failed refreshes must keep dropping access as they do now. A check that fails or finishes downloading after the profile has changed, or during quiescing, should also stop there, leaving the new profile's confirmations and notice untouched.

The loop body has one `try` around two different awaits. `Refresh` asks whether the client still has access; `Download` fetches characters once that answer is yes and `Characters.Count` is 0. The single bare `catch` cannot tell them apart, so whichever one throws, it removes the name from `activationConfirmed`, calls `ClearGrant` and, for an enabled pack in the same profile generation, closes `afterDarkNotice`. For a failed refresh that is a sensible cautious answer. For a failed download it contradicts what the refresh established a moment earlier.

Take an enabled client whose refresh succeeds with `Allowed` true and no characters, and whose `Download` throws an `HttpRequestException` with status 503. Today the confirmation goes, the grant is cleared and the notice closes, although nobody has withdrawn access. With the new lines the exception is absorbed around the download alone, the confirmation and grant stand, and the notice stays open because `Allowed` is still true. The character count is presumably still 0, so the next check that reaches this client meets the same condition and downloads again. I need no retry loop or delay here.

I do not want to absorb every download exception, because a server may also refuse access at that point. So I keep a short list of failures that say nothing about access: an `HttpRequestException` with no status, 408, 429, or 500 and above; an `IOException`; and an `OperationCanceledException` when our own source has not been cancelled, which is how an HTTP timeout normally appears. Anything else still reaches the broad handler. A 403 therefore gives the same result before and after: confirmation removed, grant cleared, notice closed for the current profile. A list of what may pass is safer than a list of refusals, since an unfamiliar 4xx or exception type keeps the strict treatment.

Cancellation through `afterDarkCancel` also stays on the strict path. A cancelled request and a timed-out request can share an exception type, so the type alone is not enough and I check the source as well. I leave the refresh failure path just as cautious; loosening it would be a decision about access, not about reporting a download failure correctly.

The second weakness is in what happens after an await that goes wrong. The generation is compared after a successful refresh, but the `catch` removes the confirmation without comparing anything, while the notice line right below it does compare. Suppose the check starts at generation 4, the profile moves to 5 during the refresh, and the refresh then throws. At present the name is removed from a set that probably now serves generation 5, and the loop goes on to the next client. With the new lines the removal is skipped, the old pass still clears the grant of the client it holds, and then it returns.

A finished download has the same gap: nothing is compared before the notice may be closed, so an old pass whose client is no longer allowed can close a notice that belongs to the new profile. Since the same question now arises at three points, I put it into a small local function covering both the generation and `quiescing`. In the `catch` I compare only the generation before touching the confirmation, because during quiescing with an unchanged profile the cleanup should still happen; only then does the pass stop. Each early return leaves through the existing `finally`, so the busy flag and the gate are still released.

One thing remains to be checked: whether `Download` can fill `Characters` partly before it throws. If it can, the count would no longer be 0 and a later check would skip the rest. Until now the cleared grant may have hidden that. I expect it fills the collection only at the end, but I would confirm it.

Tests should pin a 503 and a timeout that keep the grant, confirmation and notice, a 403 and a failed refresh that drop them, and a download retried on the following check. Another should change the generation during a failing refresh and assert that the confirmation survives, the next client is not refreshed and the gate can be taken again.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the sign-in grant of each of three optional content clients, downloads a client's
  * characters when its pack is enabled, allowed and still empty, and closes the notice when access
- * is lost. A busy flag and a non-blocking gate keep checks from overlapping. A captured profile
- * generation stops the loop after an awaited refresh if the profile changed meanwhile.
+ * is lost. A download that fails for a passing reason keeps the grant, so a later check can try it
+ * again. A busy flag and a non-blocking gate keep checks from overlapping. A captured profile
+ * generation stops the loop after an awaited call if the profile changed meanwhile.
  */
+using System.Net;
 using System.Net.Mail;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,7 @@
         // Wait(0) never blocks, so a pass that finds the gate held is skipped, not queued.
         if (!notifierPackGate.Wait(0)) return;
         var generation = profileGeneration;
+        bool Superseded() => generation != profileGeneration || quiescing;
         checkingAfterDark = true;
         try {
             var clients = new[] {
@@ -49,15 +52,24 @@
                 try {
                     await client.Refresh(afterDarkCancel.Token);
                     // Returning here still runs the finally block, so the gate is released.
-                    if (generation != profileGeneration || quiescing) return;
+                    if (Superseded()) return;
                     ObservePackActivation(client, name);
-                    if (enabled && client.Allowed && client.Characters.Count == 0)
-                        await client.Download(afterDarkCancel.Token);
+                    if (enabled && client.Allowed && client.Characters.Count == 0) {
+                        try {
+                            await client.Download(afterDarkCancel.Token);
+                        } catch (Exception error) when (IsPassingDownloadFailure(error)) {
+                            // The refresh above has just confirmed access, so the grant stands and
+                            // a later check downloads the empty pack again.
+                        }
+                        if (Superseded()) return;
+                    }
                     if (enabled && !client.Allowed) afterDarkNotice?.Close();
                 } catch {
-                    activationConfirmed.Remove(name);
+                    // After a profile change the confirmations and the notice are no longer ours.
+                    if (generation == profileGeneration) activationConfirmed.Remove(name);
                     client.ClearGrant();
                     if (enabled && generation == profileGeneration) afterDarkNotice?.Close();
+                    if (Superseded()) return;
                 }
             }
         } finally {
@@ -65,4 +77,17 @@
             notifierPackGate.Release();
         }
     }
+
+    // True only for failures that say nothing about access. A refusal, a cancelled check and
+    // anything unfamiliar are left to the caller's strict handling.
+    private bool IsPassingDownloadFailure(Exception error) => error switch {
+        HttpRequestException http => http.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError,
+        // A request that times out also reports itself as cancelled.
+        OperationCanceledException => !afterDarkCancel.IsCancellationRequested,
+        IOException => true,
+        _ => false
+    };
 }
